Elementals are launched at a purely random enemy in range, with no regard for where the ones still alive were sent. With several elementals allowed at once, two or three often fly at the same enemy while others beside it get none, which wastes the weapon's higher amounts against a crowd. A new elemental should go to an enemy that the fewest living elementals were launched at, with a random choice among equals. A lone enemy must still be attacked by every elemental, and range, cooldown and the cap on living elementals should stay as they are.

The weapon keeps a group of elementals alive and launches each one toward an enemy picked by GetRandomEnemyInRange. That method collects every tagged enemy within range into enemiesInRange and returns one at a uniformly random index. Each pick is independent of the ones before it, and nothing in the selection looks at the elementals already flying.

The cause lies in what the controller remembers. spawnedElementals is a list of plain GameObject references, and at the end of a spawn only the elemental itself is added. The enemy it was aimed at is in the local targetEnemy and is forgotten when Attack returns. So even if the selection wanted to avoid piling on, it has nothing to consult.

Concrete numbers show how much this matters. Take an amount of 3 and three enemies A, B and C, all in range, with the elementals staying alive. The first launch can go anywhere. The second misses the first target with chance 2/3, and the third misses both with chance 1/3, so all three enemies are covered in only 2 cases out of 9. In the other 7, at least one enemy gets two or more elementals while another gets none. With the selection I have in mind, the three launches cover A, B and C every time, in a random order.

What I need is therefore a pairing of each living elemental with its target. I make the list hold a small private nested class, SpawnedElemental, with an Instance and a Target. A second list of targets running parallel to the first is the tempting shortcut, but the RemoveAll in Update drops arbitrary elements, and the two lists would have to be pruned in lockstep. One entry per launch removes that hazard, and the count comparisons against amount keep working because there is still exactly one entry per elemental.

Another route would be to ask the elemental for its target through ElementalBehaviour. I do not want that: the behaviour receives a direction and a scale from here, not an enemy, and widening that class for a decision the controller makes alone would spread the concern over two files. The controller already knows both objects at the moment of launch, so it is the natural place to record them.

For the rule itself I considered simply excluding enemies that already have an elemental. That breaks down as soon as there are fewer enemies than elementals: with one enemy and an amount of 3, the second launch would find no candidate, targetEnemy would be null and the weapon would stall. Preferring the lowest count has no such hole. A lone enemy always has the lowest count, whatever it is, so it still receives every elemental. With two enemies and three launches, the first two split, both counts are then 1, and the third is a random choice between them.

The selection can be done in the existing pass over the enemies. I keep the lowest count seen so far, starting at int.MaxValue, and a candidates list. An enemy in range with a lower count empties the list and lowers the mark, and an enemy whose count equals the mark is added. Suppose one living elemental was launched at A, and the enemies come up in the order A, B, C. A has count 1, which is below int.MaxValue, so it is added. B has count 0, so A is cleared out and B goes in. C ties at 0 and joins. The random index then falls on B or C, where the present code gives A a one in three chance.

When no living elemental is recorded against anyone in range, every count is 0 and every enemy in range becomes a candidate, so the choice is as uniform as it is today. When nobody is in range, the candidates list stays empty and the method still reaches its null result. That matters because Attack relies on null to leave the cooldown alone and try again next frame.

The counting needs care with Unity's object equality. An entry of the new list is an ordinary object and never turns into null by itself, so pruning has to test spawned.Instance rather than the entry. If I left the old predicate in place, it would still compile, nothing would ever be removed, the list would fill up to amount and the weapon would fall silent for good. The comment on the field describes exactly this reliance, so it has to be rewritten along with the predicate.

Targets die too, and usually before the elemental does. In CountLaunchesAt the enemy passed in is one that has just been found in the scene, and a destroyed Target does not equal a living object, so stale entries simply count for nobody. I also require the Instance to be alive in that count. Update prunes before it calls Attack, but Attack repeats its own count check with a direct call in mind, and such a call could come between an elemental's destruction and the next pruning. If enemies are probably pooled somewhere instead of destroyed, a reused one would inherit an old count until that elemental is gone; as this is only a preference, the worst result is a slightly less even spread.

A count lasts as long as the elemental does, even after it has struck its first enemy and bounced off elsewhere. I think that is the right reading: the launch was spent on that enemy, and the next one is better given to somebody else. Following where each elemental currently heads would need knowledge of its flight that the controller does not have. As for cost, the count walks the list once per enemy in range, only when a launch is due, and the list is capped by amount, so a dictionary would add more code than it saves work.

The cleanup loop has to follow the new element type: it checks and destroys spawned.Instance and leaves Target alone, since the enemies do not belong to this weapon. I also rename the selection method to GetLeastTargetedEnemyInRange. It is private, and its old name would promise a plain random pick that it no longer makes. The summary at the top of the source says the same about random enemies, so it needs the new rule as well.

A test should place three stationary enemies in range, set amount to 3, keep the elementals alive and check that three launches are recorded against three different enemies over many random seeds. A second case should use a single enemy and expect all three elementals to spawn toward it. A third should destroy one elemental and expect a replacement, which pins down the pruning, and aim it at the enemy whose elemental has just gone. Finally, with every enemy beyond weaponData.Range, calling Attack should spawn nothing and leave the cooldown untouched.

@@ -1,6 +1,8 @@
 /*
- * Keeps up to `amount` bouncing elementals alive, launched toward random nearby enemies. Each
- * frame it prunes destroyed entries from its list. When the cooldown has expired, the list is
+ * Keeps up to `amount` bouncing elementals alive, launched toward nearby enemies. Each launch
+ * picks at random among the enemies in range that the fewest living elementals were launched at,
+ * so the group spreads over a crowd instead of piling onto one enemy.
+ * Each frame it prunes entries of dead elementals. When the cooldown has expired, the list is
  * below `amount` and IsEnemyInRange reports a target, Attack spawns the prefab scaled by the
  * attack-size multiplier, passes it a direction and the unscaled prefab scale, and resets the
  * cooldown. Disabling or destroying the controller destroys every elemental it spawned.
@@ -12,10 +14,20 @@
 public class ElementalController : WeaponController
 {
     /// <summary>
-    /// Holds only this controller's spawns; destroyed entries compare equal to null under Unity's
-    /// object equality, which the RemoveAll in Update relies on.
+    /// A spawned elemental together with the enemy it was launched at.
     /// </summary>
-    private List<GameObject> spawnedElementals = new List<GameObject>();
+    private class SpawnedElemental
+    {
+        public GameObject Instance;
+        public GameObject Target;
+    }
+
+    /// <summary>
+    /// Holds only this controller's spawns. The entries themselves are never null; a destroyed
+    /// Instance compares equal to null under Unity's object equality, which the RemoveAll in
+    /// Update relies on.
+    /// </summary>
+    private List<SpawnedElemental> spawnedElementals = new List<SpawnedElemental>();
 
     protected override void Start()
     {
@@ -29,8 +41,8 @@
     {
         base.Update();
 
-        // Remove null entries from the list
-        spawnedElementals.RemoveAll(elemental => elemental == null);
+        // Remove entries whose elemental has been destroyed
+        spawnedElementals.RemoveAll(spawned => spawned.Instance == null);
 
         if (currentCooldown <= 0f && spawnedElementals.Count < amount && IsEnemyInRange())
         {
@@ -44,7 +56,7 @@
         if (spawnedElementals.Count >= amount)
             return;
 
-        GameObject targetEnemy = GetRandomEnemyInRange(weaponData.Range);
+        GameObject targetEnemy = GetLeastTargetedEnemyInRange(weaponData.Range);
         // With no enemy inside weaponData.Range nothing spawns and the cooldown is not reset, so
         // Update retries next frame.
         if (targetEnemy != null)
@@ -65,34 +77,62 @@
             // from the base size rather than from the already scaled one.
             elemental.GetComponent<ElementalBehaviour>().SetOriginalScale(originalScale);
 
-            spawnedElementals.Add(elemental);
+            // Remember the target so that later launches can prefer other enemies
+            spawnedElementals.Add(new SpawnedElemental { Instance = elemental, Target = targetEnemy });
 
             ResetCooldown();
         }
     }
 
-    private GameObject GetRandomEnemyInRange(float range)
+    /// <summary>
+    /// Counts the living elementals that were launched at the given enemy.
+    /// </summary>
+    private int CountLaunchesAt(GameObject enemy)
+    {
+        // A target destroyed since its launch never equals a living enemy, so it counts for nobody.
+        return spawnedElementals.Count(spawned => spawned.Instance != null && spawned.Target == enemy);
+    }
+
+    /// <summary>
+    /// Returns a random enemy among those in range with the fewest living elementals launched at
+    /// them, or null when no enemy is in range.
+    /// </summary>
+    private GameObject GetLeastTargetedEnemyInRange(float range)
     {
         GameObject[] airEnemies = GameObject.FindGameObjectsWithTag("AirEnemy");
         GameObject[] groundEnemies = GameObject.FindGameObjectsWithTag("GroundEnemy");
 
-        List<GameObject> enemiesInRange = new List<GameObject>();
+        // Enemies in range that share the lowest launch count found so far
+        List<GameObject> candidates = new List<GameObject>();
+        int fewestLaunches = int.MaxValue;
 
         foreach (GameObject enemy in airEnemies.Concat(groundEnemies))
         {
             // Vector2.Distance drops z, so range is measured in the XY plane.
             if (Vector2.Distance(transform.position, enemy.transform.position) <= range)
             {
-                enemiesInRange.Add(enemy);
+                int launchCount = CountLaunchesAt(enemy);
+
+                if (launchCount < fewestLaunches)
+                {
+                    // A less targeted enemy rules out every candidate collected before it.
+                    fewestLaunches = launchCount;
+                    candidates.Clear();
+                }
+
+                if (launchCount == fewestLaunches)
+                {
+                    candidates.Add(enemy);
+                }
             }
         }
 
-        if (enemiesInRange.Count > 0)
+        if (candidates.Count > 0)
         {
             // The integer overload excludes its upper bound, so every index 0..Count-1 is
             // possible.
-            int randomIndex = Random.Range(0, enemiesInRange.Count);
-            return enemiesInRange[randomIndex];
+            int randomIndex = Random.Range(0, candidates.Count);
+            return candidates[randomIndex];
         }
 
         return null;
@@ -112,11 +152,11 @@
 
     private void DestroyAllElementals()
     {
-        foreach (GameObject elemental in spawnedElementals)
+        foreach (SpawnedElemental spawned in spawnedElementals)
         {
-            if (elemental != null)
+            if (spawned.Instance != null)
             {
-                Destroy(elemental);
+                Destroy(spawned.Instance);
             }
         }
         // Clearing makes a second call, such as OnDisable followed by OnDestroy, do nothing.
